When a Pohoda import goes wrong, the error text often fails to help. A response without an item, with an unrecognised document or state, or with an unusable produced id fails without saying which item and folder it concerns, and not always with the same kind of exception. Asking for the error description can itself throw when several details exist and none matches the overall state, and it reports only the first of several errors. Make unusable responses fail uniformly, naming item and folder, and make the description always available and complete. Details made from a pack or item note should be marked as errors, and the misspelt valuRequested label corrected.

There are two stages at which this class loses information about a failed import. The first is the constructor that reads a response pack, where a malformed answer surfaces as whatever exception the code happens to hit. The second is GetErrorDescription, which is meant to explain a failure but can fail itself. Both serve the same reader, somebody trying to find out why one item did not get into Pohoda, so I treat them together.

In the constructor, the opening condition reaches the pack item through a null-conditional, so a pack that has no item and is not itself in error passes that check. The very next step reads responsePack.ResponsePackItem.AddressbookResponse directly. With a pack state of "ok" and a null item, the present result is a NullReferenceException that says nothing about the import. I want that case to be an InvalidOperationException saying that the response holds no response item, because an answer without an item is a defect in the response and not in the caller.

The unknown document type already throws InvalidOperationException, but its text is only "Unknown document response type". The unknown state quotes the state and nothing else. Neither says which item was being imported, although the constructor has ItemGuid and FolderName set by the time it gets there, since it chains to the two-argument constructor first. The identifying data is at hand and simply unused, so every such failure can carry it at no cost.

The produced id has a similar weakness. For "42" the present line gives 42, and a null or empty id gives null. For "A-17", int.Parse throws FormatException, and for "99999999999" it throws OverflowException, neither tied to an item. Under the new code "42" still gives 42 and the empty cases still give null, while the other two throw InvalidOperationException with the id quoted and the item and folder named. I use int.TryParse with only the text and the out argument, so the same number style and culture apply as with the plain int.Parse call.

Changing the exception type for a bad id is a visible difference. If some code catches FormatException around this constructor, it would need adjusting; that still has to be checked, though I think it is unlikely. I considered keeping FormatException as an inner exception, but it would add only a generic sentence about the input format, while the new message already quotes the offending value. Leaving PohodaID null instead is worse: callers read response.PohodaID.Value after an import, so the failure would just move to a place where the exception no longer names the bad id.

I build all these messages in one small private method that takes the reason and returns the exception. Returning it and letting the call site write throw keeps the control flow obvious to the compiler, which matters in the switch default. It also keeps the wording identical in all four cases. The existing reason texts survive inside the longer message, so somebody searching for "is unknown response state" still finds it.

The description has a more awkward problem. With more than one detail, it calls First with a predicate comparing each detail's state to GetStateIdentificator(). Suppose State is Error and the two details have states "warning" and "ok": First finds nothing and throws InvalidOperationException, and the real content of both details is lost. This is not far-fetched, because the import processor sets State to Error and replaces ResultDetails afterwards, so the two can probably drift apart.

If State is neither Error nor Warning, GetStateIdentificator throws NotImplementedException as soon as the first of several details is compared. The exception class builds a response with the two-argument constructor and fills in ResultDetails without setting State. That use has a single detail, which takes the other branch today and is safe, but it shows that the state is not always meaningful when a description is wanted. I therefore treat anything other than Warning as an error when choosing details.

The selection becomes an ordered search. For a warning response I look for warning details first and then error details; for everything else, errors first and then warnings. If neither state occurs, all details are described. For the "warning" and "ok" pair under an Error state, this now yields the warning's text. A single detail needs no special branch any more: it either matches one of the two states or comes back through the final fallback, so it is described whatever its state, as before. An empty or null array still returns null.

I also describe every matching detail, not only the first. With State Error and two "error" details noted "Missing code" and "Bad date", today's text contains only "Missing code", and the second problem would come to light only after the first is fixed and the import repeated. Joining the descriptions with Environment.NewLine keeps each one readable, and where only one detail matches, the text has the same shape as now. Falling back to just the first detail would stop the exception too, but would still hide the rest.

Two smaller points belong to the same purpose. The detail made from a pack or item note currently has no state, although the response around it is an error; giving it the "error" status lets the selection recognise it if it ever sits beside other details. The note chosen is unchanged, so the pack's own note still wins when both levels fail. The label valuRequested in the detail text is a plain misspelling, and I correct it to valueRequested. Anything that searches messages for the old label would notice, but this is text for people to read.

Tests should pin the four unusable responses: no item, no known document, an unknown state and a bad id, each checked for InvalidOperationException and for the guid and folder in the message. For descriptions, I would cover two matching errors giving two lines, an Error response with only "warning" and "ok" details, several details under an Ok state, and a single detail with no state. One further case should assert that a pack-level error produces one detail with state "error" and the pack's note. An id of "42" and an empty id guard the paths that must not move.

@@ -3,7 +3,8 @@
  * details and the produced Pohoda id, and builds readable error text from those details. An error
  * at pack or item level short-circuits into a single detail that holds the matching note.
  * Otherwise the first present document response among address book, invoice, order, contract and
- * list parameters supplies the state, details and produced data. PohodaSynchronizationException
+ * list parameters supplies the state, details and produced data; a pack that cannot be read this
+ * way throws InvalidOperationException naming the item and its folder. PohodaSynchronizationException
  * reads ResultDetails and GetErrorDescription, and also builds instances directly with the
  * two-argument constructor.
  */
@@ -52,22 +53,25 @@
 			if (responsePack.State == ERROR_RESPONSE_STATUS || responsePack?.ResponsePackItem?.State == ERROR_RESPONSE_STATUS)
 			{
 				State = PohodaResultState.Error;
-				ResultDetails = new[] { new ImportDetail { Note = responsePack.State == ERROR_RESPONSE_STATUS ? responsePack.Note : responsePack.ResponsePackItem.Note } };
+				ResultDetails = new[] { new ImportDetail { State = ERROR_RESPONSE_STATUS, Note = responsePack.State == ERROR_RESPONSE_STATUS ? responsePack.Note : responsePack.ResponsePackItem.Note } };
 				return;
+			}
+
+			if (responsePack.ResponsePackItem == null)
+			{
+				throw CreateInvalidResponseException("it holds no response item");
 			}
 
 			var responseObject = responsePack.ResponsePackItem.AddressbookResponse ?? responsePack.ResponsePackItem.InvoiceResponse ?? responsePack.ResponsePackItem.OrderResponse ?? responsePack.ResponsePackItem.ContractResponse ?? responsePack.ResponsePackItem.ListParameters;
 			if (responseObject == null)
 			{
-				throw new InvalidOperationException("Unknown document response type");
+				throw CreateInvalidResponseException("Unknown document response type");
 			}
 
 			State = GetImportResponseStateType(responseObject.State);
 			ResultDetails = responseObject.ImportDetails?.Details;
 			ProducedDetails = responseObject.ProducedDetails;
-			// Parsed only when an id was produced: "42" gives 42. A missing or empty id leaves
-			// PohodaID null, and a non-numeric id makes int.Parse throw FormatException.
-			PohodaID = !string.IsNullOrEmpty(responseObject.ProducedDetails?.Id) ? int.Parse(responseObject.ProducedDetails.Id) : (int?)null;
+			PohodaID = ParsePohodaID(responseObject.ProducedDetails?.Id);
 		}
 
 		public Guid ItemGuid { get; set; }
@@ -89,9 +93,8 @@
 				return null;
 			}
 
-			// A single detail is described whatever its state. With several, the first detail
-			// whose state string matches this response's Error or Warning state is chosen.
-			return ResultDetails.Length == 1 ? GetErrorDetailDescription(ResultDetails.First()) : GetErrorDetailDescription(ResultDetails.First(x => x.State == GetStateIdentificator()));
+			// Every chosen detail starts on a new line, so that no error hides behind the first one.
+			return string.Join(Environment.NewLine, GetDescribedDetails().Select(x => GetErrorDetailDescription(x)));
 		}
 
 		internal IItemIdentificator GetItemIdentificator()
@@ -99,22 +102,31 @@
 			return new ItemIdentificator(ItemGuid, FolderName);
 		}
 
-		private string GetStateIdentificator()
+		/// <summary>
+		/// Picks the details worth describing: errors before warnings, or warnings before errors
+		/// when this response is a warning. When there are neither, all details are returned.
+		/// </summary>
+		private ImportDetail[] GetDescribedDetails()
 		{
-			switch (State)
+			var failureStates = State == PohodaResultState.Warning
+				? new[] { WARNING_RESPONSE_STATUS, ERROR_RESPONSE_STATUS }
+				: new[] { ERROR_RESPONSE_STATUS, WARNING_RESPONSE_STATUS };
+
+			foreach (var failureState in failureStates)
 			{
-				case PohodaResultState.Error:
-					return ERROR_RESPONSE_STATUS;
-				case PohodaResultState.Warning:
-					return WARNING_RESPONSE_STATUS;
-				default:
-					throw new NotImplementedException();
+				var matchingDetails = ResultDetails.Where(x => x.State == failureState).ToArray();
+				if (matchingDetails.Length > 0)
+				{
+					return matchingDetails;
+				}
 			}
+
+			return ResultDetails;
 		}
 
 		private string GetErrorDetailDescription(ImportDetail importDetail)
 		{
-			return $"{importDetail.Note}: error={importDetail.ErrorNumber}, xpath={importDetail.ElementSignature}, valuRequested={importDetail.ValueRequested}, valueProduced={importDetail.ValueProduced}";
+			return $"{importDetail.Note}: error={importDetail.ErrorNumber}, xpath={importDetail.ElementSignature}, valueRequested={importDetail.ValueRequested}, valueProduced={importDetail.ValueProduced}";
 		}
 
 		/// <summary>
@@ -132,8 +144,33 @@
 				case ERROR_RESPONSE_STATUS:
 					return PohodaResultState.Error;
 				default:
-					throw new InvalidOperationException("'" + state + "' is unknown response state");
+					throw CreateInvalidResponseException("'" + state + "' is unknown response state");
 			}
+		}
+
+		/// <summary>
+		/// "42" gives 42, a missing or empty id gives null. An id that does not fit an int throws
+		/// with the id quoted in the message.
+		/// </summary>
+		private int? ParsePohodaID(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			int pohodaID;
+			if (!int.TryParse(id, out pohodaID))
+			{
+				throw CreateInvalidResponseException("'" + id + "' is not a valid produced id");
+			}
+
+			return pohodaID;
+		}
+
+		private InvalidOperationException CreateInvalidResponseException(string reason)
+		{
+			return new InvalidOperationException($"Pohoda response for item '{ItemGuid}' in folder '{FolderName}' cannot be processed: {reason}");
 		}
 	}
 }
